The issue action is harder to follow than its job warrants. The rule for whether a submitter has been chosen is spelled out twice, once inside a single overlong conditional that also performs the lookup, so the form could one day accept a submitter it cannot read back. Filling the submitter's place in the stored action is spelled out separately again, and members that only return one value carry full bodies. The rule should be stated once, with reading and writing of the submitter easy to compare. Behaviour must stay exactly as it is.

The issue action has one real piece of knowledge: the submitter picked on the form lives in the downstream slot of a SubmittalWorkflowAction, as DownstreamAssignmentId plus DownstreamAssignmentType. Three members depend on it. BuildWorkflowActionUpdate writes the slot, GetToAssignment reads it back, and CanSave decides whether it is filled. At present each of them handles the slot in its own way.

The duplication that matters is the test submittalWorkflowAction?.DownstreamAssignmentId != null. It is the whole body of CanSave, and it is also the condition at the front of the return statement in GetToAssignment. Those two must agree. If CanSave ever accepted a state that GetToAssignment treats as empty, a user could save an action whose submitter field comes back blank. Nothing in the code ties them together today except that someone typed the same expression twice.

The copy in GetToAssignment is also hard to spot. The condition, an awaited service call with two arguments and the null fallback all sit on one very long line, so the important part, that the service is not called without an id, is known mainly from the summary above it. I want that to be an early return which can be read at a glance.

I therefore give the rule a name, HasSubmitter, as a private static method, and let both members ask it. Beside it goes SetSubmitter, which fills the id and type from an Assignment. SetSubmitter has only one caller, so it is not there to save repetition. It is there so that what counts as a filled slot and how the slot gets filled stand next to each other, and a later change to one is made with the other in view.

One alternative is to have GetToAssignment call CanSave, since they compute the same thing today. I reject that because CanSave answers a form question and takes an isInitialCheck argument. If saving later needs a due date as well, the lookup would silently start refusing stored submitters. Another alternative is to move the test onto SubmittalWorkflowAction or into the base class, but other actions probably give the downstream slot a different meaning, and the name HasSubmitter only makes sense for this one. Private helpers keep the decision local.

The null cases need care. HasSubmitter keeps the null-conditional access, so a null action still counts as having no submitter, and GetToAssignment still returns null for it without reaching the service. Past that early return the action is known to be non-null, so reading both slot members directly is as safe as it is inside the present conditional. The method remains async, so a failure in the service still surfaces through the returned task.

Take a stored action whose DownstreamAssignmentId is null but whose DownstreamAssignmentType is something other than 0. Under the present lines CanSave gives false and GetToAssignment gives null, because only the id is examined. With the new lines HasSubmitter is false for it, so the results are the same. I say in the helper's summary that the type is not consulted, since that is the sort of detail someone might otherwise feel tempted to tighten. With an id present, CanSave is true and the service receives the id and type in the same order as before.

Now take BuildWorkflowActionUpdate called with a null toAssignment and a dateTime of 3 May 2024. Today the result has a null id, type 0 and SubmitterDueDate set to that date. After the change SetSubmitter produces the null id and type 0 through the same null-conditional reads, and the date is assigned on the following line, so the outcome is identical. The base call still comes first, which means whatever it puts in those members is still overwritten. CanSave on that result is false, with or without the date.

The remaining simplification is small. GetDueDateTimeFromAction, CanSave and GetTelemetryAction each consist of a single return, while the title properties close by already use expression bodies. Writing these three the same way leaves braces only where there are several statements, and it makes it obvious that CanSave is nothing more than the submitter rule. The telemetry choice keeps its condition and both SubmittalConstants values in their current order, and the due date read keeps both of its null-conditional steps.

Two comments need attention. The header describes the slot as written and then read back by GetToAssignment, and it is more useful if it names the helpers as the place to look. The summary on BuildWorkflowActionUpdate explains the null id and type 0, which belongs on SetSubmitter once that method does the work, so the summary there keeps only the date rule and refers to the helper. The summaries on GetToAssignment and CanSave remain true as they are. No public signature changes, so the action bar that constructs this action needs nothing.

A test should pin the agreement between the members more than the helpers themselves. For a null action and for one with a null id, CanSave is false, GetToAssignment yields null and a mocked IAssignmentService sees no call. For an action built from a real assignment, CanSave is true and the service gets exactly that assignment's id and type. Building with a null assignment and then with a null date covers the optional sides, and both values of isInitialCheck should give the same answer.

@@ -1,8 +1,9 @@
 /*
  * Defines the issue entry of the action bar, which assigns a submitter and a due date from the
- * submitter. The submitter is written to the downstream slot and read back from it by
- * GetToAssignment. The date goes to SubmitterDueDate and is read back by GetDueDateTimeFromAction,
- * so a stored action round-trips into the same form fields. CanSave requires only the submitter.
+ * submitter. The submitter is kept in the downstream slot: SetSubmitter fills it, HasSubmitter
+ * tells whether it is filled, and GetToAssignment resolves it to an assignment. The date goes to
+ * SubmitterDueDate and is read back by GetDueDateTimeFromAction, so a stored action round-trips
+ * into the same form fields. CanSave requires only the submitter.
  */
 using static Field.Mobile.Common.Constants;
 using Field.Mobile.Common.Helpers;
@@ -56,13 +57,28 @@
 		public override string ToAssignmentTitle => _submittalCustomFieldLabels.Submitter;
 
 		/// <summary>
+		/// A submitter counts as chosen when the downstream slot holds an id; a null action has
+		/// none. The assignment type is not consulted.
+		/// </summary>
+		static bool HasSubmitter(SubmittalWorkflowAction submittalWorkflowAction) =>
+			submittalWorkflowAction?.DownstreamAssignmentId != null;
+
+		/// <summary>
+		/// Fills the downstream slot with the submitter; a null submitter gives a null id and
+		/// type 0.
+		/// </summary>
+		static void SetSubmitter(SubmittalWorkflowAction submittalWorkflowAction, Assignment submitter)
+		{
+			submittalWorkflowAction.DownstreamAssignmentId = submitter?.AssignmentId;
+			submittalWorkflowAction.DownstreamAssignmentType = submitter?.AssignmentType ?? 0;
+		}
+
+		/// <summary>
 		/// Returns the DateTime part of the stored SubmitterDueDate, or null when the action or its
 		/// date is null.
 		/// </summary>
-		public override DateTime? GetDueDateTimeFromAction(SubmittalWorkflowAction submittalWorkflowAction)
-		{
-			return submittalWorkflowAction?.SubmitterDueDate?.DateTime;
-		}
+		public override DateTime? GetDueDateTimeFromAction(SubmittalWorkflowAction submittalWorkflowAction) =>
+			submittalWorkflowAction?.SubmitterDueDate?.DateTime;
 
 		/// <summary>
 		/// Looks up the submitter only when a downstream id is stored; otherwise it returns null
@@ -70,22 +86,24 @@
 		/// </summary>
 		public override async Task<Assignment> GetToAssignment(SubmittalWorkflowAction submittalWorkflowAction, IAssignmentService assignmentService)
 		{
-			return submittalWorkflowAction?.DownstreamAssignmentId != null ? await assignmentService.GetAssignment(submittalWorkflowAction.DownstreamAssignmentId, submittalWorkflowAction.DownstreamAssignmentType) : null;
+			if (!HasSubmitter(submittalWorkflowAction))
+			{
+				return null;
+			}
+
+			return await assignmentService.GetAssignment(submittalWorkflowAction.DownstreamAssignmentId, submittalWorkflowAction.DownstreamAssignmentType);
 		}
 
 		/// <summary>
-		/// The submitter fills the downstream slot, and a null choice gives a null id and type 0.
-		/// The date is stored as given, so a null date leaves SubmitterDueDate null.
+		/// The submitter is stored through SetSubmitter. The date is stored as given, so a null
+		/// date leaves SubmitterDueDate null.
 		/// </summary>
 		public override SubmittalWorkflowAction BuildWorkflowActionUpdate(Assignment toAssignment, Assignment additionalAssignment, DateTime? dateTime)
 		{
 			SubmittalWorkflowAction workflowAction = base.BuildWorkflowActionUpdate(toAssignment, additionalAssignment, dateTime);
 
-			workflowAction.DownstreamAssignmentId = toAssignment?.AssignmentId;
-			workflowAction.DownstreamAssignmentType = toAssignment?.AssignmentType ?? 0;
-
+			SetSubmitter(workflowAction, toAssignment);
 			workflowAction.SubmitterDueDate = dateTime;
-
 
 			return workflowAction;
 		}
@@ -93,16 +111,12 @@
 		/// <summary>
 		/// The due date is optional; only a downstream id decides, and isInitialCheck is ignored.
 		/// </summary>
-		public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false)
-		{
-			return submittalWorkflowAction?.DownstreamAssignmentId != null;
-		}
+		public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false) =>
+			HasSubmitter(submittalWorkflowAction);
 
-		public override string GetTelemetryAction(bool isInitialAction = true)
-		{
-			return isInitialAction
+		public override string GetTelemetryAction(bool isInitialAction = true) =>
+			isInitialAction
 				? SubmittalConstants.IssuingSubmittal
 				: SubmittalConstants.IssuedSubmittal;
-		}
 	}
 }
